On Android every payload longer than 20 bytes goes to the printer in 20-byte pieces, even when the printer and phone could agree on much larger writes. A receipt with a logo therefore takes far more round trips than it needs. Let the app choose, per printer, a higher upper limit for one write. The printer may grant less, and writes must then respect what it granted. Without that choice nothing changes, and other platforms keep 20-byte pieces. A limit that cannot be honoured should be rejected when it is set.

The write path already looks as if it supports larger pieces, but it does not. On Android WriteAsync compares the payload length with _mtu and, when the payload is longer, computes a local mtu from the same field. The buffer that decides the piece size is then allocated with DefaultMtu, so that local has no influence on what goes out. Whatever _mtu holds, a split payload travels in pieces of 20.

The field itself starts at DefaultMtu, and the end of ConnectPointerAsync goes from service discovery straight to returning without asking the device for anything larger. There is a helper, RequestMtuAsync, that tries 512 and halves on failure, but the connect path makes no use of its answer. The missing feature is therefore a matter of connecting three things: a choice by the caller, a negotiation at connect time, and a buffer that follows the result.

The existing helper cannot simply be called as it stands, because it returns the size it asked for and not the size it got. An MTU request is a negotiation: asking for 512 can succeed with a smaller value. If a printer settles on 185, the present code waits for the call, drops its result and returns 512. Writes sized from that would be far larger than the link carries in one packet, and they would probably be cut short or fail.

It also ignores the ATT header. A negotiated MTU counts the whole packet, and three bytes of it are the opcode and the attribute handle, so the usable payload is the MTU minus three. That is where the familiar 20 comes from: the default MTU of 23 less three. I want one clear unit for everything the caller and the write loop see, namely payload bytes, and I convert to an MTU only at the moment of the request.

So the option is a property, MaxWriteLength, expressed in bytes per write. It defaults to 20 and accepts values up to 509, which is MaxMtu less the header. A plain on/off switch would be smaller, but inexpensive printers often have little receive buffer, and an app may want 100 bytes without going to the maximum. A number covers both wishes. Values outside the range throw ArgumentOutOfRangeException in the setter, since silently clamping would hide a mistake from whoever configures the printer.

The default has to keep today's behaviour, because larger writes are not safe to switch on for every device unasked. With the limit at 20 the first request would be 23, which offers no gain, so the loop condition fails at once and no request is made. The app's printer helper connects and then calls Write or WriteAsync without any setting, and it keeps getting 20-byte pieces with no extra traffic during the connect.

When the limit is higher, the first request is the limit plus three, and the ladder halves after each failure as it does now. For 509 that still gives 512, 256, 128, 64 and 32. The loop stops once a size would yield no more than 20 payload bytes, and then the answer is 20. A refused negotiation therefore never fails a connect that otherwise works; it only leaves the writes short.

The granted value is bounded on both sides. It is capped by the caller's limit because the stack may grant more than was asked, and the limit is a promise about write size, not just a hint for the request. It is floored at 20 so that a platform that answers with a meaningless small or negative number cannot produce an empty or negative buffer length. With a limit of 100 and a grant of 517 the result is 100; with a limit of 509 and a grant of 185 it is 182.

Numbers make the gain plain. A payload of 1000 bytes on Android goes out today as 50 writes. With the limit at 509 and a grant of 185, it becomes five writes of 182 and one of 90. A payload of 150 bytes takes eight writes today, seven of 20 and one of 10. Under the same grant it fits within 182 and goes through the single-write branch.

I place the negotiation after FindPrinterServiceAsync. If the device has no usable characteristic, the caller learns that without first sitting through up to five failing requests. The cancellation token is checked before each request, so a cancelled caller does not wait for the rest of the ladder. A request already in flight is not aborted, and cancellation at this late stage leaves the size at 20 rather than raising a new exception, since the link is already up by then.

The helper no longer needs to occupy a pool thread with Wait. Awaiting the request does the same work and gives direct access to the granted value. The bare catch stays, because any failure means the same thing here: try a smaller size. It also covers the case where the printer is disposed while the request is pending.

An agreed size belongs to one connection, and that matters because the Android connect uses autoConnect. The device can come back without ConnectPointerAsync running again, and the new link would start at the default MTU while _mtu still held 182. So both the disconnect handler and the connection-lost handler set the field back to DefaultMtu before they notify anyone. After such a silent reconnect the writes are short but correct, until the next explicit connect negotiates again.

The other platforms stay out of this. The write path already picks DefaultMtu for them, and the negotiation returns early there, so the property has no effect outside Android; its comment says so. One thing remains to be checked: the Android printer class derives from this one and overrides both ConnectPointerAsync and WriteAsync. If those overrides do not go through the base versions, the option probably has no effect for that class until it adopts the same calls.

A test with a fake device should pin down a few outcomes. The default limit makes no MTU request and sends 45 bytes as 20, 20 and 5. A limit of 509 with a grant of 185 gives pieces of 182, and a grant of 23 gives 20. A device that refuses everything sees requests of 512, 256, 128, 64 and 32 and still ends up connected. A connection-lost event after a large grant brings the next pieces back to 20, and the setter refuses 19 and 510 while accepting 20 and 509.

@@ -4,7 +4,8 @@
  * filters by device Id. ConnectPointerAsync starts a connect, waits on a completion source that
  * the DeviceConnected handler resolves, and then scans the device's services for a readable and a
  * writable characteristic. WriteAsync connects on demand and sends bytes through the writable
- * characteristic, in 20-byte pieces unless on Android with a short payload. Disconnect events,
+ * characteristic in 20-byte pieces. On Android a payload that fits goes out in one write, and
+ * MaxWriteLength can raise the size of a write above 20 bytes. Disconnect events,
  * CloseAsync and disposal stop the read loop and raise disconnect notifications.
  */
 using ESCPOS_NET;
@@ -35,14 +36,22 @@
         private Guid _printService; //打印服务ID
         private Guid _printServiceSec;
         /// <summary>
-        /// Size of each piece that WriteAsync sends, and the lowest value RequestMtuAsync returns.
+        /// Payload bytes that fit one write when nothing larger is agreed. It is also the lowest
+        /// MaxWriteLength and the lowest value NegotiateWriteLengthAsync returns.
         /// </summary>
         private const int DefaultMtu = 20;
         private const int MaxMtu = 512;
         /// <summary>
-        /// On Android, payloads up to this length are written in a single call.
+        /// Bytes of every ATT write packet taken by the opcode and the attribute handle. They count
+        /// towards the MTU but carry no payload.
+        /// </summary>
+        private const int AttHeaderLength = 3;
+        /// <summary>
+        /// Payload bytes one write may carry on the current Android connection. Payloads up to this
+        /// length are written in a single call, longer ones in pieces of this length.
         /// </summary>
         private int _mtu = DefaultMtu;
+        private int _maxWriteLength = DefaultMtu;
         private const string CharacteristicReadString = "49535343-1e4d-4bd9-ba61-23c647249616";
         private const string CharacteristicWriteString = "49535343-8841-43f4-a8d4-ecbe34729bb3";
         private Guid _readGuid;
@@ -63,6 +72,25 @@
         public virtual Guid Id => _bleDevice.Id;
 
         public string Address { get; protected set; }
+
+        /// <summary>
+        /// Most bytes one write may carry on Android, from 20 (the default) to 509. Above 20,
+        /// ConnectPointerAsync asks the device for a larger MTU; the device may grant less, and
+        /// writes are then shorter. A new value counts from the next connect. Other platforms
+        /// always write 20 bytes at a time.
+        /// </summary>
+        public int MaxWriteLength
+        {
+            get => _maxWriteLength;
+            set
+            {
+                if (value < DefaultMtu || value > MaxMtu - AttHeaderLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxWriteLength = value;
+            }
+        }
 
         /// <summary>
         /// Only the name reaches BasePrinter; the device, GUIDs and adapter handlers stay unset.
@@ -116,6 +144,8 @@
         {
             if (e.Device.Id == _bleDevice.Id)
             {
+                // The agreed size ends with the connection; an automatic reconnect starts at 20.
+                _mtu = DefaultMtu;
                 this.CancelReadAndWrite();
                 this.InvokeDisconnect();
             }
@@ -138,39 +168,43 @@
         }
 
         /// <summary>
-        /// Asks for 512 first and halves after each failure: 512, 256, 128, 64, 32. It stops at the
-        /// first size the device accepts. If 32 also fails, mtu becomes 16, the loop ends and 20 is
-        /// returned. Wait blocks a pool thread, and the bare catch absorbs the AggregateException
-        /// it throws.
-        /// </summary>
-        private async Task<int> RequestMtuAsync()
-        {
-            return await Task.Run(() =>
-            {
-                var mtu = MaxMtu;
-                while (mtu > BLEPointer.DefaultMtu)
-                {
-                    try
-                    {
-                        _bleDevice.RequestMtuAsync(mtu).Wait();
-                        break;
-                    }
-                    catch
-                    {
-                    }
-                    mtu /= 2;
-                }
-                return mtu > BLEPointer.DefaultMtu ? mtu : BLEPointer.DefaultMtu;
-            });
-        }
-
-        /// <summary>
-        /// Raises the disconnect notification for this device only.
+        /// Returns how many payload bytes one write may carry on the current connection. The first
+        /// request is MaxWriteLength plus the ATT header, and each failure halves it. Example: for
+        /// 509 the requests are 512, 256, 128, 64 and 32. If all fail, or the default limit makes
+        /// asking pointless, 20 is returned. Cancellation stops further requests.
+        /// </summary>
+        private async Task<int> NegotiateWriteLengthAsync(CancellationToken cancellationToken)
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return DefaultMtu;
+            }
+            var limit = MaxWriteLength;
+            var mtu = limit + AttHeaderLength;
+            while (mtu - AttHeaderLength > DefaultMtu && !cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // The granted MTU can differ from the requested one in either direction.
+                    var granted = await _bleDevice.RequestMtuAsync(mtu);
+                    return Math.Max(DefaultMtu, Math.Min(limit, granted - AttHeaderLength));
+                }
+                catch
+                {
+                }
+                mtu /= 2;
+            }
+            return DefaultMtu;
+        }
+
+        /// <summary>
+        /// Drops the agreed write size and raises the disconnect notification, for this device only.
         /// </summary>
         private void AdapterBase_DeviceConnectionLost(object sender, DeviceErrorEventArgs e)
         {
             if (e?.Device?.Id == _bleDevice.Id)
             {
+                _mtu = DefaultMtu;
                 this.InvokeDisconnect();
             }
         }
@@ -214,6 +248,9 @@
                 // Discovery runs after the connect notification, so a discovery failure is thrown
                 // after listeners already saw a connect.
                 await FindPrinterServiceAsync();
+                // Comes last, so a device without a usable characteristic fails before any MTU
+                // request is made.
+                _mtu = await NegotiateWriteLengthAsync(cancellationToken);
             }
             catch (Exception e)
             {
@@ -312,10 +349,11 @@
                     if (!(Device.RuntimePlatform == Device.Android && bytes.Length <= _mtu))
                     {
                         var mtu = Device.RuntimePlatform == Device.Android ? _mtu : DefaultMtu;
-                        byte[] buf = new byte[DefaultMtu];
+                        byte[] buf = new byte[mtu];
                         MemoryStream byteBuffer = new MemoryStream(bytes);
                         int readLength;
-                        // Example: 45 bytes are sent as 20, 20 and 5. A full piece reuses buf,
+                        // Example: at the default size 45 bytes are sent as 20, 20 and 5, and at a
+                        // size of 182, 400 bytes as 182, 182 and 36. A full piece reuses buf,
                         // while the last short piece is copied into an array of exact length.
                         while ((readLength = byteBuffer.Read(buf, 0, buf.Length)) > 0)
                         {
